Writing part data to a symbol explains nothing when it goes wrong. If the picked entity has no usable symbol data, the full record is skipped without a word, so the user believes it was stored. If the drawing rejects a write, only the platform's bare status comes back, with no hint of which entity, which of the three records or which value is to blame. Both cases should say what was not written, to what, and why. Callers that examine the AutoCAD exception must keep getting the same type and status, and successful writes must store exactly what they store now.

There are two ways for this data not to reach the entity, and neither explains itself. In SetXData, a null psSymbol or one whose blockName is null leads to a plain return. I know the full record is written from a command, on an entity the user has just picked, so that return looks exactly like success. In write, any failure in GetObject or in the XData assignment leaves as whatever the platform throws, with nothing added about the entity or the values.

The second case is a realistic one. AutoCAD limits an extended data string to 255 bytes and the extended data on one object to 16K in total, and the strings here are not bounded by anything in write. The multi-graphic placement builds a layout string with four numbers for every 3D piece, so it grows with the number of pieces. A locked layer can also stop the entity from being opened for writing. These causes need different remedies, so the message has to tell them apart.

For the skipped record I report on the command line and still return, instead of throwing. Throwing would turn a harmless wrong pick into an exception the command has never had to deal with. The message separates the two halves of the existing condition: no symbol data found, or symbol data without a block name. I reach the editor through a null-conditional on MdiActiveDocument, so a call made with no active document still returns quietly as it does today.

For the failed write I catch only Autodesk.AutoCAD.Runtime.Exception and throw the same type again, with the same ErrorStatus and the original as inner exception. A handler that filters on that type or on its status should therefore keep working; only the message text and the stack trace's starting point differ. Whether each caller displays the message still has to be checked. Catching everything, or printing and carrying on inside write, would be worse, because a caller could then finish a placement whose data was never stored.

I considered checking the 255 limit before the assignment and refusing there, or cutting long strings down. A check of my own could reject something the platform accepts, since its limit counts bytes and string length counts characters. Cutting would store a damaged value that someone later reads as valid. So the platform remains the judge, and I only describe the sizes after it has refused.

A position means little without knowing the record, because the first value is an enterprise code in one layout and a manufacturer id in another. Each of the three callers therefore passes a short record name to write. This needs care: the values are a params array of strings, so a caller that forgot the name would compile and lose its first value into the message. All three calls have to supply it together. The name is used only for messages and never enters the ResultBuffer.

Take a write of "A", "BB" and a third string of 300 characters that the drawing rejects. Today the caller gets the bare platform exception. With the new lines the message names the record, the entity type and its handle, then says the values are refused, 303 characters in all, longest [3] with 300, followed by the status. The position is counted from one because the application name occupies [0] in the buffer. If the entity never opens, target is still null, and the message says it cannot be opened for writing and leaves out the sizes, which would only mislead.

Moving the dispose into a finally also releases the ResultBuffer when the write fails, which the present straight-line call misses. Commit stays after the try, so a failure still leaves the transaction uncommitted. A test inside AutoCAD should pin down an unchanged buffer on success, the same ErrorStatus with an inner exception on a locked layer, the right position for an overlong value, null values counted as empty, and one command line message with no data written for an entity without symbol data.

@@ -26,7 +26,7 @@
         /// </summary>
         public static void SetXDataCPC(DBObject obj)
         {
-            write(obj,
+            write(obj, "catalog placement",
                 Convert2DTo3D._enterpriseCode,
                 Convert2DTo3D._partNumber,
                 Convert2DTo3D._symbol2D,
@@ -47,7 +47,7 @@
         {
             string layout = string.Join("|", CatalogPaletteControl.mgBlocksData3D.Select(b =>
                 $"{b.InsertionPoint.X};{b.InsertionPoint.Y};{b.InsertionPoint.Z};{b.Angle}"));
-            write(obj,
+            write(obj, "multi-graphic placement",
                 CatalogPaletteControl.ManufactureID,
                 CatalogPaletteControl.EnterpriseCode,
                 CatalogPaletteControl.Symbol2D,
@@ -68,8 +68,15 @@
         public static void SetXData(DBObject obj)
         {
             psSymbol ps = getPsSymbolMethods.getPsSymbol(obj.ObjectId, obj.Database, false);
-            if (ps == null || ps.blockName == null) return;
-            write(obj,
+            const string record = "full record";
+            if (ps == null || ps.blockName == null)
+            {
+                string reason = ps == null ? "no symbol data found" : "the symbol data has no block name";
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor
+                    .WriteMessage("\n" + notWritten(obj, record) + reason + ".");
+                return;
+            }
+            write(obj, record,
                 ps.symbol2d, ps.blockName, ps.partNumber, ps.options,
                 ps.iText1, ps.iText2, ps.iText3, ps.iText4, ps.iText5, ps.iText6,
                 "", "", "", "", "",
@@ -103,7 +110,24 @@
             }
         }
 
-        static void write(DBObject obj, params string[] values)
+        static string notWritten(DBObject obj, string record)
+        {
+            return $"xData ({record}) not written to {obj.GetType().Name}, handle {obj.Handle}: ";
+        }
+
+        /// <summary>Total and longest length of the values; [0] is the application name.</summary>
+        static string sizes(string[] values)
+        {
+            int[] lengths = values.Select(v => (v ?? "").Length).ToArray();
+            int max = lengths.Max();
+            return $"{lengths.Sum()} characters in all, longest [{Array.IndexOf(lengths, max) + 1}] with {max}";
+        }
+
+        /// <summary>
+        /// Writes the values after the application name. The record's name is only used in the
+        /// message of a failed write, which keeps the error status of its cause.
+        /// </summary>
+        static void write(DBObject obj, string record, params string[] values)
         {
             insertPn.AddRegAppTableRecord(appName);
             Database db = obj.Database;
@@ -112,9 +136,24 @@
                 ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
                 foreach (string value in values)
                     rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, value ?? ""));
-                DBObject target = tr.GetObject(obj.ObjectId, OpenMode.ForWrite);
-                target.XData = rb;
-                rb.Dispose();
+                DBObject target = null;
+                try
+                {
+                    target = tr.GetObject(obj.ObjectId, OpenMode.ForWrite);
+                    target.XData = rb;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    string cause = target == null
+                        ? "the entity cannot be opened for writing"
+                        : "the values are refused, " + sizes(values);
+                    throw new Autodesk.AutoCAD.Runtime.Exception(ex.ErrorStatus,
+                        $"{notWritten(obj, record)}{cause} ({ex.ErrorStatus}).", ex);
+                }
+                finally
+                {
+                    rb.Dispose();
+                }
                 tr.Commit();
             }
         }
